When several photos or videos are picked, every selected item looks the same: the model offers one check icon and one highlight colour. Nothing tells the user in which order the items were chosen. We want a selected item to be able to carry its position in the selection, ready for a view to show in place of the check icon. Deselecting an item must drop its position, and it must be possible to number a whole ordered list afresh so that no gaps remain. Items that are given no position must keep their present icon and colour.

The model knows only one thing about selection, the `_isSelected` flag. `CheckStatusChanged` picks between `checkImage` and `uncheckImage` from it, and `SelectedColor` picks between the `ColorResources.blueOpacity28` colour and transparent. Two selected items therefore give a view exactly the same answers. If a user taps three photos, there is no value on any of them that says first, second or third, so a page cannot show the order even if it wants to.

The position belongs on this class because the views bind to it and it already turns selection state into things that can be drawn. A number kept in a page or in a separate dictionary would need its own notifications and would have to be cleared by hand whenever `IsSelected` goes to false. Here the `IsSelected` setter is the single point where a deselection happens, so it is the natural place to let go of the number.

I add an integer `SelectionNumber`, where zero means that there is none, and two computed companions: `HasSelectionNumber` for visibility and `SelectionLabel` for the text. I prefer zero to a nullable integer because an ordinal starting at one leaves zero free, and a freshly built item then has no number without any constructor work. A negative value has no meaning as a position, so the setter stores it as zero.

`HasSelectionNumber` asks for both a selected item and a number above zero. That matters for object initialisers, which callers use to build these items. If someone writes the number first and `IsSelected = true` after it, the number waits quietly and shows as soon as the flag is set. If the setter refused numbers on unselected items, the result would depend on the order in which the two are written, which is an unpleasant trap.

The check icon needs a decision too. A number drawn on top of the check mark would be hard to read, and the two say the same thing anyway. So `CheckStatusChanged` returns null while a number is in force, which leaves an image bound to it with nothing to draw. The alternative is to leave the icon alone and make every view hide it through a trigger, but then each template has to repeat a rule that the model can state once. Nothing changes for pages that never assign a number, because that branch is only reached when one exists.

Take a selected item as an example. Today `CheckStatusChanged` gives `checkImage` and `SelectedColor` gives the highlight. With the new lines and no number it gives the same two answers, `HasSelectionNumber` is false and `SelectionLabel` is empty. Once `SelectionNumber` is 2, the icon becomes null, the label reads "2", and the highlight colour is unchanged, since `SelectedColor` still looks at `IsSelected` alone.

Deselecting has an ordering detail. I clear the stored number before the `IsSelected` notification goes out, so a handler that reacts to the flag already reads zero and not the position from the selection that just ended. Without the clearing, an item that was number 2, then deselected and tapped again, would come back as 2 even if it is now the last one chosen. The carousel handlers flip `IsSelected` directly, so they get this behaviour without any change on their side.

The computed properties have no setters, so somebody has to announce them, just as the comment in the `IsSelected` setter already explains for the icon and the colour. Both setters now affect the number, the label and the visibility flag, so I gather those three notifications in a small private method. The `SelectionNumber` setter also announces `CheckStatusChanged`, because assigning a number to an already selected item removes its icon, and no other notification would tell the view.

Unlike the `IsSelected` setter, the number setter returns early when the value is the same. Renumbering touches every item in the list, and after most taps only some of the numbers really move. Skipping the equal ones avoids refreshing labels and icons that stay as they are. I leave `IsSelected` raising its notifications on every assignment, since existing bindings may rely on that and it is not part of this need.

Clearing one item does not close the gap it leaves. With A, B and C numbered 1, 2 and 3, deselecting B makes B zero at once, but C still says 3. A single item cannot know about its neighbours, so I add a static `NumberSelection` that takes the items in the order in which they were chosen and counts only the selected ones. After it runs over the same three items, A is 1, B is 0 and C is 2. It accepts any enumerable, so a list or an observable collection will do, and the caller decides what order means.

A few things remain outside this class. A page that wants the numbers has to bind a label to the new properties and call the numbering after each selection change; until then the feature is dormant. The program keeps chosen items in `Settings.SelectedPhotoVideoModel`, which is probably appended to in tap order and so would be a good argument for the numbering, but that still has to be checked. It also has to be checked that this list holds the same instances that the page displays, because numbering copies would not refresh the screen.

A test should pin down that an item without a number still gives the checked and unchecked sources, and that a selected item with number 2 gives a null icon and the label "2". It should set the number and the flag in both orders and expect the same outcome. It should deselect and reselect an item and expect no number, and it should run the numbering over a list with an unselected item in the middle and expect 1, 0 and 2. Finally it should listen for property changes and confirm that assigning a number announces the icon as well as the label.

@@ -1,9 +1,11 @@
 /*
  * View-model item for one photo or video in a selectable list. It keeps the URLs, an image source
  * and a selection flag, and raises change notifications through BaseViewModel's OnPropertyChanged
- * so that bound views refresh. The selection flag drives two computed properties, the check icon
- * and the highlight colour, and the IsSelected setter announces them along with itself.
+ * so that bound views refresh. The selection flag drives the check icon and the highlight colour,
+ * and the IsSelected setter announces them along with itself. A selected item can also carry its
+ * position in the selection, which takes the place of the check icon while it is set.
  */
+using System.Collections.Generic;
 using RenneZo.Models;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
         private string _thumbnailUrl;
         private string _videoUrl;
         private bool _isSelected;
+        private int _selectionNumber;
         private FileType _fileType;
         private string _selectedColor;
         private ImageSource _thumbnailSource;
@@ -23,8 +26,8 @@
         private string _id;
 
         /// <summary>
-        /// Both check icons are loaded once per item, so CheckStatusChanged only swaps between the
-        /// two cached sources.
+        /// Both check icons are loaded once per item, so CheckStatusChanged only picks one of the
+        /// two cached sources, or none while a selection number stands in for the icon.
         /// </summary>
         public PhotoVideoModel()
         {
@@ -82,18 +85,67 @@
             set { 
                 
                 _isSelected = value; 
+                // A number belongs to one selection only. It is dropped before anything is
+                // announced, so that an item selected again does not come back with its old place.
+                if (!value)
+                {
+                    _selectionNumber = 0;
+                }
                 OnPropertyChanged("IsSelected");
                 // CheckStatusChanged and SelectedColor have no setters, so they must be announced
                 // here. Without these calls, a bound check icon and background would keep showing
                 // their old values after the selection changes.
                 OnPropertyChanged("CheckStatusChanged");
                 OnPropertyChanged("SelectedColor");
+                AnnounceSelectionNumber();
             }
         }
 
         public ImageSource CheckStatusChanged
         {
-            get { return !IsSelected ? uncheckImage : checkImage; }
+            get
+            {
+                // The number is shown where the icon would be, so a numbered item has no icon.
+                if (HasSelectionNumber) return null;
+                return !IsSelected ? uncheckImage : checkImage;
+            }
+        }
+
+        /// <summary>
+        /// Position of this item in the selection, starting at 1. Zero means that it has none, and
+        /// negative values are stored as zero. A number set on an unselected item is not shown
+        /// until the item is selected.
+        /// </summary>
+        public int SelectionNumber
+        {
+            get { return _selectionNumber; }
+            set {
+
+                int number = value > 0 ? value : 0;
+                // Renumbering a list assigns every item, so unchanged ones are not refreshed.
+                if (number == _selectionNumber) return;
+
+                _selectionNumber = number;
+                AnnounceSelectionNumber();
+                OnPropertyChanged("CheckStatusChanged");
+            }
+        }
+
+        public bool HasSelectionNumber
+        {
+            get { return IsSelected && _selectionNumber > 0; }
+        }
+
+        public string SelectionLabel
+        {
+            get { return HasSelectionNumber ? _selectionNumber.ToString() : string.Empty; }
+        }
+
+        private void AnnounceSelectionNumber()
+        {
+            OnPropertyChanged("SelectionNumber");
+            OnPropertyChanged("HasSelectionNumber");
+            OnPropertyChanged("SelectionLabel");
         }
 
         public string VideoUrl 
@@ -132,5 +184,18 @@
                 return IsSelected ? Color.FromHex(ColorResources.blueOpacity28) : Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Numbers the selected items 1, 2, 3 and so on in the order given, without gaps.
+        /// Unselected items in the sequence are skipped and lose any number they hold.
+        /// </summary>
+        public static void NumberSelection(IEnumerable<PhotoVideoModel> itemsInOrder)
+        {
+            int next = 1;
+            foreach (PhotoVideoModel item in itemsInOrder)
+            {
+                item.SelectionNumber = item.IsSelected ? next++ : 0;
+            }
+        }
     }
 }
